The period-bucket arithmetic in Candle is written out over and over. Each case of GetOpenTime repeats the same floor-to-a-multiple-of-interval expression and builds its own midnight on January 1. The week case finds the first Monday twice in the same way. GetCloseTime repeats the "cut back when the bucket spills into the next day or year" check four times, and the hour case uses a different form from the minute case for the same cut. This should be consolidated so each rule is stated once. Every open and close time must stay exactly as it is today.

GetOpenTime and GetCloseTime express a small number of rules, but each rule is written out in every case that uses it. In GetOpenTime, the minute, hour and day cases each compute a span from an origin, divide it by interval, truncate with an (int) cast and multiply back. The week case does the same thing with an extra division and multiplication by 7. Midnight on January 1 is built with new DateTime(year, 1, 1, 0, 0, 0, 0) in the day case, twice in the week case and again in the year case. The week case also repeats the two statements that move January 1 forward by DOW to the first Monday: once for the current year and once for the previous year.

GetCloseTime has the same problem. The minute and hour cases both add one interval and keep the result if it falls on the same Day as open, otherwise they cut it back to midnight. The minute case does the cut with tmp.Date and the hour case with tmp.AddHours(-tmp.Hour). The day and month cases both keep the result if it lies in open's Year, otherwise they return a freshly built January 1. A shared local tmp is assigned and tested in four separate places. Whoever changes one of these rules has to find every copy, and the two spellings of the midnight cut make it look as if minute and hour buckets are clipped differently when they are not.

My plan is to add a few small private static helpers next to the DOW table. YearStart gives midnight on January 1. FirstMonday gives YearStart moved forward by the DOW offset. FloorToInterval takes a count of units and an interval and returns the truncated multiple. ClipToDay and ClipToYear take open and a candidate close time and apply the boundary cut. The switch statements then just choose the unit and the boundary, and tmp disappears from GetCloseTime. I keep the helpers private because nothing outside the class needs them. GetOpenTime, GetCloseTime and Merge keep their signatures, so the operator code that calls GetOpenTime and GetCloseTime with period and interval compiles and behaves as before.

Another option is a single table that maps Period to an add function and a clip function. That would hide the week case, which is not clipped, and the year case, which has no boundary, behind entries that do nothing. A table would also be harder to read than a switch whose cases are now one or two lines each. I keep the switches and only lift out the repeated arithmetic.

The main risk is a result that changes in a small way, so I check each helper against the expression it replaces. FloorToInterval(units, interval) evaluates (int)(units / interval) * interval, the same floating-point expression as before. In the week case I pass TotalDays / 7 and multiply the result by 7. The old (int)(TotalDays/7/interval)*interval*7 divides left to right, so TotalDays/7/interval is the same double as (TotalDays / 7) / interval, and the integer products are the same. ClipToDay keeps the exact Day comparison rather than comparing Date values. That matters for very large minute intervals, where Day can match across a month boundary, and that behaviour stays as it is.

The hour cut needs one more argument. The old tmp.AddHours(-tmp.Hour) and the new tmp.Date agree only if tmp has no minutes, seconds or ticks. tmp is open plus whole hours, and open comes from GetOpenTime's hour case: midnight built by the DateTime constructor plus a whole number of hours. So tmp is always a whole hour, and both forms give the same instant with the same Unspecified Kind. I mend the comment above the hour case, because it explains the cut by subtracting tmp.Hour, which the code no longer does.

Here is a worked example. With 5-hour buckets and a time of 20:30, the open is 20:00. Adding 5 hours gives 01:00 on the next day, whose Day differs, so the result is midnight. The old code reaches it as 01:00 minus one hour and the new code as the Date of 01:00. Both give 00:00. For 15-minute buckets at 10:37:00, FloorToInterval(637, 15) gives 42 * 15 = 630, so the open is 10:30, as the existing comment describes.

For weeks, take Saturday 2 January 2021. January 1, 2021 is a Friday, so DOW adds 3 and FirstMonday(2021) is 4 January. That is after the time, so counting falls back to FirstMonday(2020): 1 January 2020 is a Wednesday, plus 5 gives 6 January 2020. The span is 362 days, 362 / 7 is about 51.7, which truncates to 51, and 51 * 7 = 357 days lands on Monday 28 December 2020. That is the same result the inline code produces today.

Edge cases keep their current behaviour because the same operations run. An interval of zero still divides a double by zero in the minute to week cases, and the year case still performs integer division by zero and throws. The month case still builds its month from (Month-1)/interval, so zero still throws there. DOW stays read-only. Merge is not touched, and its bucket keys come from GetOpenTime, so merged candles get the same TimeStamp values. The summary on GetOpenTime stays true: results still come from the DateTime constructor, now called through YearStart, so Kind is still Unspecified.

A test should pin down open and close times for each Period across the boundaries the helpers handle: a minute and an hour bucket that crosses midnight, a day bucket and a month bucket that cross the year end, a week date before the year's first Monday such as the 2 January 2021 case, and a year bucket with interval greater than 1. Comparing these with the values computed today, including Kind, would show that the consolidation changes no results.

@@ -53,6 +53,41 @@
             { DayOfWeek.Saturday, 2 },
         };
 
+        /// <summary>Midnight on January 1 of year, with Kind Unspecified.</summary>
+        static DateTime YearStart(int year)
+        {
+            return new DateTime(year, 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>The first Monday on or after January 1 of year.</summary>
+        static DateTime FirstMonday(int year)
+        {
+            DateTime start = YearStart(year);
+            return start.AddDays(DOW[start.DayOfWeek]);
+        }
+
+        /// <summary>Truncates a non-negative count of units down to a multiple of interval.</summary>
+        static int FloorToInterval(double units, int interval)
+        {
+            return (int)(units / interval) * interval;
+        }
+
+        /// <summary>Cuts close back to its midnight when it falls on another day than open.</summary>
+        static DateTime ClipToDay(DateTime open, DateTime close)
+        {
+            if (close.Day == open.Day)
+                return close;
+            return close.Date;
+        }
+
+        /// <summary>Cuts close back to January 1 when it falls in another year than open.</summary>
+        static DateTime ClipToYear(DateTime open, DateTime close)
+        {
+            if (close.Year == open.Year)
+                return close;
+            return YearStart(close.Year);
+        }
+
         /// <summary>
         /// Adds one interval to GetOpenTime's result, so it follows the same alignment. An unknown
         /// period returns time unchanged.
@@ -61,41 +96,28 @@
         {
 
             DateTime open = GetOpenTime(time, period, interval);
-            DateTime tmp;
             switch (period)
             {
                 // Minute buckets restart at midnight, so only a bucket that would cross the day is cut
                 // back to midnight; e.g. 7-minute buckets opening at 23:55 close at 00:00, not
                 // 00:02.
                 case Period.M:
-                    tmp = open.AddMinutes(interval);
-                    if (tmp.Day == open.Day)
-                        return tmp;
-                    return tmp.Date;
-                // Hour buckets also restart at midnight. Subtracting tmp.Hour lands on midnight,
-                // e.g. 5-hour buckets opening at 20:00 reach 01:00 and are cut back to 00:00.
+                    return ClipToDay(open, open.AddMinutes(interval));
+                // Hour buckets also restart at midnight, e.g. 5-hour buckets opening at 20:00
+                // reach 01:00 and are cut back to 00:00.
                 case Period.H:
-                    tmp = open.AddHours(interval);
-                    if (tmp.Day == open.Day)
-                        return tmp;
-                    return tmp.AddHours(-tmp.Hour);
+                    return ClipToDay(open, open.AddHours(interval));
                 case Period.D:
                     // Day buckets count from January 1, so one running past the year end closes at
                     // January 1 of the new year rather than days into it.
-                    tmp = open.AddDays(interval);
-                    if (tmp.Year == open.Year)
-                        return tmp;
-                    return new DateTime(tmp.Year, 1, 1, 0, 0, 0, 0);
+                    return ClipToYear(open, open.AddDays(interval));
                 case Period.W:
                     // Week buckets are not clipped at the year end.
                     return open.AddDays(interval * 7);
                 case Period.MN:
                     // Month groups start in January, e.g. 5-month groups opening in November would
                     // end in April but close at January 1.
-                    tmp = open.AddMonths(interval);
-                    if (tmp.Year == open.Year)
-                        return tmp;
-                    return new DateTime(tmp.Year, 1, 1, 0, 0, 0, 0);
+                    return ClipToYear(open, open.AddMonths(interval));
                 case Period.Y:
                     return open.AddYears(interval);
             }
@@ -117,27 +139,23 @@
                     baseTime = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, 0);
                     // e.g. 15-minute buckets at 10:37: 637 / 15 = 42.46, truncated to 42, times 15
                     // = 630, giving 10:30.
-                    baseLong = (int)((time - baseTime).TotalMinutes / interval)*interval;
+                    baseLong = FloorToInterval((time - baseTime).TotalMinutes, interval);
                     return baseTime.AddMinutes(baseLong);
                 case Period.H:
                     baseTime = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, 0);
-                    baseLong = (int)((time - baseTime).TotalHours / interval)*interval;
+                    baseLong = FloorToInterval((time - baseTime).TotalHours, interval);
                     return baseTime.AddHours(baseLong);
                 case Period.D:
-                    baseTime = new DateTime(time.Year, 1, 1, 0, 0, 0, 0);
-                    baseLong = (int)((time - baseTime).TotalDays / interval)*interval;
+                    baseTime = YearStart(time.Year);
+                    baseLong = FloorToInterval((time - baseTime).TotalDays, interval);
                     return baseTime.AddDays(baseLong);
                 case Period.W:
-                    baseTime = new DateTime(time.Year, 1, 1, 0, 0, 0, 0);
-                    baseTime = baseTime.AddDays(DOW[baseTime.DayOfWeek]);
+                    baseTime = FirstMonday(time.Year);
                     // Times before the year's first Monday belong to the previous year's last
                     // weeks, so counting restarts from that year's first Monday.
                     if (baseTime > time)
-                    {
-                        baseTime = new DateTime(time.Year - 1, 1, 1, 0, 0, 0, 0);
-                        baseTime = baseTime.AddDays(DOW[baseTime.DayOfWeek]);
-                    }
-                    baseLong = (int)((time - baseTime).TotalDays/7/interval) *interval *7;
+                        baseTime = FirstMonday(time.Year - 1);
+                    baseLong = FloorToInterval((time - baseTime).TotalDays / 7, interval) * 7;
                     return baseTime.AddDays(baseLong);
                 case Period.MN:
                     // e.g. interval 3 and August: (8 - 1) / 3 = 2, then 2 * 3 + 1 = 7, so July;
@@ -145,8 +163,7 @@
                     return new DateTime(time.Year, 
                         ((time.Month-1)/interval)*interval+1, 1, 0, 0, 0, 0);
                 case Period.Y:
-                    return new DateTime(time.Year / 
-                        interval*interval, 1, 1, 0, 0, 0, 0);
+                    return YearStart(time.Year / interval * interval);
             }
             return time;
         }
